The new card model and the super card report each change over on a configured day, but the answer is worked out once and then held for the life of the process. A till that is started the evening before and left running keeps the old model, and keeps the report enabled, after the day has arrived, until something resets the answer or the program restarts. Both answers should follow the calendar while the program runs, without reading the settings again. The null-host reset and the results for missing or bad settings must stay as they are, and the debug log should also record a changeover.

Both methods answer a question that depends on today's date, yet they store the answer and not the thing it depends on. LoyaltyCardActivateNewModel reads a configured date and a service version, compares the date with today, and puts New or Old into activeStatus. From then on the status is no longer Null, so the comparison is not made again until a call with a null host clears it. SuperCardReportModel does the same with its own date and reportStatus. The verdict is right on the day it is formed and can be wrong on any later day.

Take a configured date of 1 March 2024, a service version of 101, and a first call on the evening of 29 February. Under the present lines the date is not on or before today, so activeStatus becomes Old and the method returns false. A call on the morning of 1 March finds Old already stored and returns false again, although the condition for New now holds. With the date kept and compared on each call, the evening call still returns false and the morning call returns true.

The report goes wrong in the opposite direction. If its disable date is also 1 March, a first call on 29 February stores Enable, and the report remains enabled on 1 March and afterwards. Under the new lines the first call still gives Enable, and the first call on 1 March gives Disable, so the method returns false from that day on, as its own comment already promises.

A null host does clear the stored status, and LoyaltySuperCardValidator makes exactly that call for both settings, so some tills probably pick up the new day by that route. When that happens relative to the forms and factories that ask the question still has to be checked, but a date rule should not depend on somebody happening to reset it. The class has the date in its hands and can honour it alone.

The simplest alternative is to drop the stored value and read the static items every time. That would be correct about the date, but it would also change when altered settings take effect, and it would repeat the conversion on every call. Remembering the day on which the status was computed and recomputing on a new day has a milder form of the same flaw: the settings would be read again at midnight through whichever host asks first. I prefer to keep what was read, namely the day, and repeat only the comparison. The settings are still read once per reset.

So I introduce a small private class, SwitchDay, that holds the first day and says whether it has been reached. It uses the same comparison as now, less than or equal to the short form of the current time, so the configured day itself counts. I make it a reference type because null then means that nothing has been read, and because each method can take the reference into a local variable first. If another thread passes a null host in the meantime, the running call still finishes with the day it picked up.

The cases that never change over need a value too. A service version of 100 or less gives Old whatever the date, and so does any exception while reading or converting. For the report, an exception means Enable. All of these fit one shared instance, Never, built on DateTime.MaxValue, which today's date does not reach. A till on version 100 with a date long past therefore still answers false every day, and an unconvertible disable date still leaves the report enabled. The version test moves to the moment of reading, since the version is a setting and does not depend on the calendar.

The two status fields stay, but their meaning shifts from a cached verdict to the last answer given. That lets me keep the debug lines with their present text and write them whenever the answer differs from the previous one. After a start or a reset the status is Null, so the first answer is always logged, as today. On the changeover day one further line appears for each setting, and calls that repeat the same answer stay silent. The null-host branch has to clear both the day and the status, otherwise a reset would either not reread the settings or not log the fresh answer.

One consequence cuts both ways: the answer now follows the clock backwards as well. If a till starts with its clock a month ahead and is then corrected, the new model is switched off again until the real day. I consider that right, because the present lines would hold on to an answer based on a wrong date. The conversion of the current time also moves out of the try block, which I accept because it works on DateTime.Now and not on configured text.

A changeover can now fall in the middle of a sale that spans midnight. LoyaltySuperCardRedeemOffer and the validator copy the model answer into a field, while the validator also asks again when it builds a card, so two answers within one sale could differ. That window exists once, at the configured midnight, and whether tills are in use then is worth checking.

Tests should pin the dates around the boundary: a configured day of yesterday and of today give New with version 101, and tomorrow gives Old. Version 100 with yesterday's date must stay Old, and a bad date must give Old for the model and Enable for the report. Crossing midnight needs control of the system clock, since the comparison reads DateTime.Now directly; there the test should see the answer flip without a second read of the static items. A last case passes null, changes the setting, and expects the next call to use the new value.

@@ -1,9 +1,10 @@
 /*
  * Answers two SuperCard settings: whether the new card model is active and whether the SuperCard
- * report is enabled. Each answer is cached in a static field for the rest of the process. It is
- * read from the point's static items on the first call with a host and then reused, whichever host
- * asks later. Calling with a null host clears that cached answer, so the next call reads the
- * settings again.
+ * report is enabled. Each one turns on a configured day, which is read from the point's static
+ * items on the first call with a host and then kept for the rest of the process, whichever host
+ * asks later. The kept day is compared with today on every call, so a till that runs past midnight
+ * changes over on the right day. Calling with a null host drops the kept day, so the next call
+ * reads the settings again.
  */
 using System;
 using System.Text;
@@ -15,9 +16,11 @@
     sealed class LoyaltySuperCardConfiguration
     {
         /// <summary>
-        /// Static and shared by all hosts. The default value, Null (0), means the setting has not
-        /// been read yet.
+        /// Static and shared by all hosts. The days are null until the settings have been read. The
+        /// statuses are the last answers given, with Null (0) until there is one.
         /// </summary>
+        private static SwitchDay activeDay;
+        private static SwitchDay reportDisableDay;
         private static ActiveModelSuperCardStatus activeStatus;
         private static SuperCardReportStatus reportStatus;
 
@@ -25,6 +28,7 @@
         {
             if (host == null)
             {
+                activeDay = null;
                 activeStatus = ActiveModelSuperCardStatus.Null;
                 return false;
             }
@@ -32,56 +36,86 @@
             // New needs both a configured date on or before today and a service version above 100;
             // a version of 100 stays Old even after the date. Any failure while reading or
             // converting the settings also gives Old.
-            if (activeStatus == ActiveModelSuperCardStatus.Null)
+            SwitchDay day = activeDay;
+            if (day == null)
             {
                 try
                 {
                     string datumus_str = host.User.Point.StaticItems.GetString(StaticItemType.LoyaltyCardActivateNewModel);
                     int superCardServiceVersion = host.User.Point.StaticItems.GetInteger(StaticItemType.SuperCardServiceVersion);
                     DateTime datumus = Converter.Convert2DatumStringParameter(datumus_str);
-                    activeStatus = ActiveModelSuperCardStatus.Old;
-                    if (datumus <= Converter.Convert2DatumShort(DateTime.Now) && superCardServiceVersion > 100)
-                        activeStatus = ActiveModelSuperCardStatus.New;
+                    day = superCardServiceVersion > 100 ? new SwitchDay(datumus) : SwitchDay.Never;
                 }
                 catch
                 {
-                    activeStatus = ActiveModelSuperCardStatus.Old;
+                    day = SwitchDay.Never;
                 }
                 
-                // Logged only when the value is recomputed, not on calls that use the cached
-                // value.
+                activeDay = day;
+            }
+
+            // Logged only when the answer differs from the last one given, which includes the
+            // first answer after a start or a reset.
+            ActiveModelSuperCardStatus status = day.IsReached ? ActiveModelSuperCardStatus.New : ActiveModelSuperCardStatus.Old;
+            if (status != activeStatus)
+            {
+                activeStatus = status;
                 OnLogger.OnDebugLog("LoyaltySuperCardConfiguration, checking configuration for LoyaltyCardActivateNewModel >> activeStatus = " + activeStatus); 
             }
-            return activeStatus == ActiveModelSuperCardStatus.New;
+            return status == ActiveModelSuperCardStatus.New;
         }
 
         internal static bool SuperCardReportModel(Host host)
         {
             if (host == null)
             {
+                reportDisableDay = null;
                 reportStatus = SuperCardReportStatus.Null;
                 return false;
             }
             // Here the configured date switches the report off: once the date is today or earlier
             // the report is disabled. A missing or unconvertible date keeps it enabled.
-            if (reportStatus == SuperCardReportStatus.Null)
+            SwitchDay day = reportDisableDay;
+            if (day == null)
             {
                 try
                 {
                     string datumus_str = host.User.Point.StaticItems.GetString(StaticItemType.DisableSuperCardReport);
                     DateTime datumus = Converter.Convert2DatumStringParameter(datumus_str);
-                    reportStatus = SuperCardReportStatus.Enable;
-                    if (datumus <= Converter.Convert2DatumShort(DateTime.Now))
-                        reportStatus = SuperCardReportStatus.Disable;
+                    day = new SwitchDay(datumus);
                 }
                 catch
                 {
-                    reportStatus = SuperCardReportStatus.Enable;
+                    day = SwitchDay.Never;
                 }
+                reportDisableDay = day;
+            }
+
+            SuperCardReportStatus status = day.IsReached ? SuperCardReportStatus.Disable : SuperCardReportStatus.Enable;
+            if (status != reportStatus)
+            {
+                reportStatus = status;
                             
                 OnLogger.OnDebugLog("LoyaltySuperCardConfiguration, checking configuration for SuperCardReportModel >> SuperCardReportStatus = " + reportStatus); 
             }
-            return reportStatus == SuperCardReportStatus.Enable;
+            return status == SuperCardReportStatus.Enable;
+        }
+
+        // The first day on which a configured changeover is in force.
+        private sealed class SwitchDay
+        {
+            internal static readonly SwitchDay Never = new SwitchDay(DateTime.MaxValue);
+            private readonly DateTime firstDay;
+
+            internal SwitchDay(DateTime firstDay)
+            {
+                this.firstDay = firstDay;
+            }
+
+            internal bool IsReached
+            {
+                get { return firstDay <= Converter.Convert2DatumShort(DateTime.Now); }
+            }
         }
 
         private enum ActiveModelSuperCardStatus
